A raid turn can stall because the boss loses the callback passed to AttackNormal or AttackSkill. If HitAnimation or another attack starts before the blow lands, if the animation carries no hit event, or if there is no skeleton, the caller is never told.

Each attack should report back. A hit reaction arriving before the blow lands should wait until the attack ends. A replaced attack should report when its replacement starts, one without a hit event when it ends, and one without a skeleton immediately. Repeated hit events still report each time. Show, Hide and Reset abandon unfinished attacks silently, and Reset always returns to a clean idle.

AttackNormal and AttackSkill have the same body apart from the animation name and the sounds they play. Each rebuilds the skeleton with Initialize(true), clears the tracks, plays one non-looping animation, and then subscribes two lambdas to the fresh animation state. One lambda goes back to looping idle on End, and the other calls finishedCallback when an event named hit arrives. HitAnimation follows the same pattern without the callback.

The weakness is where the callback lives. It exists only inside a lambda attached to the animation state that was current when the attack began. Initialize(true) replaces that state, which is how the file avoids piling up handlers, but it also discards whatever the old handlers still had to do. Nothing on the component remembers that an attack is waiting to report.

Take an attack whose hit event sits at 0.6 seconds, with HitAnimation called at 0.3. Today the rebuild at 0.3 throws the attack state away, the reaction plays, idle follows, and finishedCallback is called zero times. RaidManager passes its follow-up work to AttackNormal and AttackSkill and also calls HitAnimation, so a lost callback probably means a turn that never moves on.

Two quieter paths have the same outcome. If the skeleton's attack animation has no hit event, End returns the boss to idle without telling the caller. If m_spine is unset, the whole block is skipped, the sound plays and the callback is dropped. Art data or a prefab field should not be able to stall a fight like that.

So the component itself needs to know which action is running and whether it still owes a report. I introduce a small private BossAction holding the callback and a landed flag, and m_currentAction points at the one on screen. The three public methods then go through a single playAction, so the rule about who gets told lives in one place and not in near-identical lambdas.

For a reaction that arrives during an attack, I considered letting it cut in and calling the attack's callback at that moment. That keeps the turn moving, but damage would appear before the blow is seen to land. Holding the reaction back is kinder to the picture: HitAnimation sets m_isHitHeld while the current action is still pending, and the reaction plays once the attack ends. In the example above, the callback now comes at 0.6 seconds and the reaction follows the attack. Several reactions held during one attack collapse into one, which is enough for a flinch.

Once the blow has landed, I leave the present behaviour alone, so a reaction cuts the tail of the attack short. An attack started with a null callback is never pending either, because nobody is waiting for it, and a reaction interrupts it as it does now. This also means a skill with several hit events can still lose the later ones to a reaction after the first, exactly as today; extending the hold would change the pacing of fights, and that is a separate decision.

An attack replacing a pending attack is different, because the caller has explicitly asked for the new one. Here the new animation starts and the old callback is called afterwards. The order matters. If the old callback ran first and itself started an attack, the outer call would then overwrite that attack. With the new action already recorded, a nested attack finds it in m_currentAction and settles it in the same way.

The landed flag is set before the callback is invoked for the same reason. A callback may well call HitAnimation or start another attack, and playAction must then see the finished action as settled, otherwise it would report a second time. Every hit event still calls the callback, so a skill with three hit events and no interruption reports three times, as it does now. The fallback at the end of the animation applies only when no event came: with zero hit events the count goes from zero calls to one.

Going idle at the end needs care too. finishAction clears m_currentAction first, then starts either the held reaction or idle, and only then pays a report that is still owed. That way the callback runs with the boss in a consistent state and can start something new without idle overwriting it. I keep the Initialize(true) rebuild instead of reusing one animation state, because starting an animation from inside End on the same state is delicate in Spine, and the present code already avoids it.

The fallback creates one hazard that does not exist today. Spine also raises End when a track's animation is replaced, and Reset sets idle directly on a state that may still hold an interrupted attack. With a naive fallback, an attack cut off by Hide would report at the next Reset, possibly into a new fight. Hide, Show and Reset therefore forget the current action and any held reaction, and finishAction ignores an action that is no longer current. Staying silent in those three cases matches the present behaviour, since the callback is lost there now as well.

Reset also moves to the same playIdle helper that Show and finishAction use. Today, resetting in the middle of an attack ends up rebuilding the skeleton through the End handler; with that handler now ignoring abandoned actions, Reset has to rebuild for itself so that no attack pose lingers. The cost is one extra rebuild on an ordinary Reset, which already restarts idle from the beginning. The skin survives, because initialSkinName is set on the component before the first rebuild.

With no skeleton, playAction calls the callback at once and returns, so it runs before the attack sound and inside the caller's own call. RaidManager probably copes with that, but it is worth checking that its turn logic does not assume the callback always comes on a later frame. HitAnimation passes no callback, so without a skeleton it remains a no-op.

A test should use a skeleton with a known hit event and count callbacks: one for an undisturbed attack, one when HitAnimation arrives before the event, with the reaction starting only after the attack ends, and one for each of two overlapping attacks. It should also cover an animation with no hit event, a missing m_spine, a skill with several hit events, and a Hide before the blow followed by Reset, which must give zero calls and a looping idle. Finally, a callback that itself calls HitAnimation should not be invoked twice for a single hit event.

@@ -2,7 +2,10 @@
  * Runs one raid boss on screen. Show stores the boss data, loads the Spine skeleton for its model
  * and skin, pre-builds five pooled damage labels and raises the front panel. Reset then sets
  * currentHP from the data. The attack and hit methods swap Spine animations and then return to
- * looping idle. GetDamage computes a hit value for the caller, and AddHp applies it, shows a
+ * looping idle. They all run through playAction, which remembers the action on screen so that an
+ * attack reports its hit even when it is replaced or its animation has no hit event. Show, Hide
+ * and Reset abandon the action silently.
+ * GetDamage computes a hit value for the caller, and AddHp applies it, shows a
  * damage label and starts a short red flash that Update plays out.
  */
 using UnityEngine;
@@ -19,6 +22,69 @@
 	/// </summary>
 	const float COLOR_HALF_TIME = 0.1f;
 
+	/// <summary>
+	/// Animation names that every boss skeleton provides.
+	/// </summary>
+	const string ANIM_IDLE		= "idle";
+	const string ANIM_ATTACK	= "attack";
+	const string ANIM_SKILL		= "skill";
+	const string ANIM_HIT		= "hit";
+
+	/// <summary>
+	/// Spine event that marks the moment an attack lands. It has the same text as ANIM_HIT, but
+	/// that animation is the boss being hit, while this event is the boss hitting.
+	/// </summary>
+	const string EVENT_HIT		= "hit";
+
+	/// <summary>
+	/// One run of a non-looping animation: an attack, a skill or a hit reaction. It keeps the
+	/// caller's callback outside the Spine state, so the callback survives a skeleton rebuild.
+	/// </summary>
+	class BossAction
+	{
+		readonly Action m_hitCallback;
+		bool m_hasLanded	= false;
+
+		public BossAction(Action hitCallback)
+		{
+			m_hitCallback = hitCallback;
+		}
+
+		/// <summary>
+		/// True while a caller is still waiting for the first hit. An action without a callback
+		/// is never pending.
+		/// </summary>
+		public bool IsHitPending
+		{
+			get
+			{
+				return null != m_hitCallback && !m_hasLanded;
+			}
+		}
+
+		/// <summary>
+		/// Reports one hit. An animation with several hit events reports each of them.
+		/// </summary>
+		public void Land()
+		{
+			// Marked before the call, because the callback may start the next action, and that
+			// must not report this one again.
+			m_hasLanded = true;
+
+			if(null != m_hitCallback)
+				m_hitCallback();
+		}
+
+		/// <summary>
+		/// Reports the hit only if no hit event has done so yet.
+		/// </summary>
+		public void LandIfPending()
+		{
+			if(IsHitPending)
+				Land();
+		}
+	}
+
 	#region Properties
 
 	Transform m_cacheTransform;
@@ -67,6 +133,17 @@
 
 	#region Value
 
+	/// <summary>
+	/// The action on screen, or null while the boss is idle.
+	/// </summary>
+	BossAction m_currentAction	= null;
+
+	/// <summary>
+	/// Set when a hit reaction was asked for before the current attack landed. The reaction plays
+	/// when that attack ends.
+	/// </summary>
+	bool m_isHitHeld			= false;
+
 	EARaidBossData m_bossData;
 	public EARaidBossData Data
 	{
@@ -96,6 +173,9 @@
 	public void Show(EARaidBossData bossData)
 	{
 		m_bossData = bossData;
+
+		// An action of the previous boss must not hold back the reactions of the new one.
+		dropAction();
 
 		if(m_spine)
 		{
@@ -103,9 +183,7 @@
 			// skin name is set before Initialize so that Initialize applies it.
 			m_spine.skeletonDataAsset = ResourcesManager.LoadAsset<SkeletonDataAsset>(AssetManager.AssetBundleType.None, string.Format("RaidBoss/{0}/SkeletonData", bossData.Model));
 			m_spine.initialSkinName = bossData.Skin;
-			m_spine.Initialize(true);
-			m_spine.state.ClearTracks();
-			m_spine.state.SetAnimation(0, "idle", true);
+			playIdle();
 		}
 
 		// create DamageUI
@@ -127,6 +205,9 @@
 
 	public void Hide()
 	{
+		// A hidden boss no longer attacks, so an attack cut off here never reports a hit.
+		dropAction();
+
 		if(m_spine)
 		{
 			m_spine.gameObject.SetActive(false);
@@ -135,28 +216,9 @@
 
 	public void AttackNormal(Action finishedCallback)
 	{
-		if(m_spine)
-		{
-			m_spine.Initialize(true);
-			m_spine.state.ClearTracks();
-			m_spine.state.SetAnimation(0, "attack", false);
-			// When attack ends the boss returns to looping idle. The caller's callback fires on
-			// the animation's hit event, not at the end of the animation.
-			m_spine.state.End += (state, trackIndex) =>
-			{
-				m_spine.Initialize(true);
-				m_spine.state.ClearTracks();
-				m_spine.state.SetAnimation(0, "idle", true);
-			};
-			m_spine.state.Event += (state, trackIndex, e) =>
-			{
-				if(e.ToString().Equals("hit"))
-				{
-					if(null != finishedCallback)
-						finishedCallback();
-				}
-			};
-		}
+		// The callback normally fires on the animation's hit event, not at the end of the
+		// animation. playAction covers the cases where that event never comes.
+		playAction(ANIM_ATTACK, finishedCallback);
 
 		// Data must already be set by Show. Bosses with id 5 or below share the dragon sound, and
 		// others use a name built from model and skin, as in boss_attack_<Model>_<Skin>.
@@ -168,26 +230,8 @@
 
 	public void AttackSkill(Action finishedCallback)
 	{
-		if(m_spine)
-		{
-			m_spine.Initialize(true);
-			m_spine.state.ClearTracks();
-			m_spine.state.SetAnimation(0, "skill", false);
-			m_spine.state.End += (state, trackIndex) =>
-			{
-				m_spine.Initialize(true);
-				m_spine.state.ClearTracks();
-				m_spine.state.SetAnimation(0, "idle", true);
-			};
-			m_spine.state.Event += (state, trackIndex, e) =>
-			{
-				if(e.ToString().Equals("hit"))
-				{
-					if(null != finishedCallback)
-						finishedCallback();
-				}
-			};
-		}
+		// Reports its hit by the same rules as AttackNormal.
+		playAction(ANIM_SKILL, finishedCallback);
 
 		// Uses the same id rule as AttackNormal, but picks the voice sounds.
 		if(5 >= Data.id)
@@ -198,20 +242,17 @@
 
 	public void HitAnimation()
 	{		
-		if(m_spine)
-		{
-			m_spine.Initialize(true);
-			m_spine.state.ClearTracks();
-			// Plays hit once and then returns to idle. Unlike the attack methods, it takes no
-			// callback.
-			m_spine.state.SetAnimation(0, "hit", false);
-			m_spine.state.End += (state, trackIndex) =>
-			{
-				m_spine.Initialize(true);
-				m_spine.state.ClearTracks();
-				m_spine.state.SetAnimation(0, "idle", true);
-			};
-		}
+		// An attack that has not landed yet is left to finish, and the reaction follows it.
+		// Several reactions held back during one attack play as a single one.
+		if(null != m_currentAction && m_currentAction.IsHitPending)
+		{
+			m_isHitHeld = true;
+			return;
+		}
+
+		// Plays hit once and then returns to idle. Unlike the attack methods, it takes no
+		// callback. An attack that has already landed is cut short here.
+		playAction(ANIM_HIT, null);
 	}
 
 	public void Reset()
@@ -222,11 +263,16 @@
 
 		// Restores full HP and shows again the skeleton that Hide turned off.
 		currentHP = m_bossData.HP;
+
+		// An attack left over from before the reset must not report into the new fight.
+		dropAction();
+
 		if(m_spine)
 		{
 			m_spine.gameObject.SetActive(true);
 
-			m_spine.state.SetAnimation(0, "idle", true);
+			// Rebuilds the skeleton, so no pose of an interrupted action is left behind.
+			playIdle();
 		}
 	}
 
@@ -282,6 +328,90 @@
 					deathCallback();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the skeleton and loops idle. The rebuild also discards the End and Event handlers
+	/// of the action that ran before. Callers check m_spine first.
+	/// </summary>
+	void playIdle()
+	{
+		m_spine.Initialize(true);
+		m_spine.state.ClearTracks();
+		m_spine.state.SetAnimation(0, ANIM_IDLE, true);
+	}
+
+	/// <summary>
+	/// Plays a non-looping animation in place of whatever is on screen. hitCallback may be null.
+	/// Otherwise it fires on each hit event, or once if the action ends or is replaced before any
+	/// hit event has come.
+	/// </summary>
+	void playAction(string animationName, Action hitCallback)
+	{
+		if(!m_spine)
+		{
+			// Nothing can be played, so the hit lands at once and the caller can go on.
+			if(null != hitCallback)
+				hitCallback();
+
+			return;
+		}
+
+		BossAction previous = m_currentAction;
+		BossAction action = new BossAction(hitCallback);
+
+		m_spine.Initialize(true);
+		m_spine.state.ClearTracks();
+		m_spine.state.SetAnimation(0, animationName, false);
+		m_spine.state.End += (state, trackIndex) =>
+		{
+			finishAction(action);
+		};
+		m_spine.state.Event += (state, trackIndex, e) =>
+		{
+			if(e.ToString().Equals(EVENT_HIT))
+				action.Land();
+		};
+
+		m_currentAction = action;
+		m_isHitHeld = false;
+
+		// The replaced attack reports only after the new action is in place. If its callback
+		// starts yet another action, that one replaces this one by the same rule.
+		if(null != previous)
+			previous.LandIfPending();
+	}
+
+	/// <summary>
+	/// Called when an action's animation ends. Goes on to the held hit reaction or to idle.
+	/// </summary>
+	void finishAction(BossAction action)
+	{
+		// Spine also raises End when a track is replaced, so an action that was dropped or
+		// replaced is ignored here.
+		if(action != m_currentAction)
+			return;
+
+		bool playHeldHit = m_isHitHeld;
+		dropAction();
+
+		if(playHeldHit)
+			playAction(ANIM_HIT, null);
+		else if(m_spine)
+			playIdle();
+
+		// An animation without a hit event reports here, after the next animation has started, so
+		// that whatever the callback plays is not overwritten.
+		action.LandIfPending();
+	}
+
+	/// <summary>
+	/// Forgets the current action and any held reaction without reporting a hit.
+	/// </summary>
+	void dropAction()
+	{
+		m_currentAction = null;
+		m_isHitHeld = false;
 	}
 
 	void Update()
